Every level scene from Level1 to Level10 builds exactly the same rig, parking and barrier. The only difference between them is the finish, which Level1 alone has. Picking Level6 in the level selection therefore plays like Level2, and any test of a later level exercises nothing new.

Each level should place its parking and its barrier in its own spot. Level1 must stay exactly as it is today. Unknown scene names should still build today's layout with no finish. Nothing may overlap when a level starts.

Today `Build` routes every scene name other than the three UI scenes into `Level(scene == "Level1")`. The only input `Level` takes is that one boolean. Inside it, the parking trigger is always boxed at `new Vector3(20, 0, 0)` with size 6, 4, 10, and the barrier is always at `new Vector3(-20, 0, 0)` with size 4. The flag decides only whether the finish at z 30 appears. So "Level2" and "Level9" produce identical objects in identical places, and the level list has ten entries that are really one level plus nine copies without a finish.

What I want is a per-level description of where things go, looked up from the scene name. The places to vary are the parking trigger and the barrier, because those are what the player drives to and around. The rig itself should stay put. The tractor, its front and back boxes and the trailer have a careful arrangement, and their comment explains that the front box only touches the tractor and so raises no trigger at the start. Moving the rig per level would risk that, and it is not what makes levels feel different.

The lookup should come from the `Levels` array rather than from parsing digits out of the name. The `Levels` doc already states that "Level1" is index 3, so `Array.IndexOf(Levels, scene) - 3` gives 0 for Level1 through 9 for Level10. An unknown name gives -1 - 3 = -4, which falls outside the table. Parsing with int.TryParse after "Level" would accept odd spellings such as "Level03" or "Level+3" and map them to real levels. The array lookup only accepts names the build actually contains, and `using System` is already there for `Array`.

Unknown names must keep working as they do today, since the `Build` doc promises that any unknown name builds a level. I keep a default layout equal to today's: parking at x 20, z 0, barrier at z 0, no finish. "Level11" or a typo therefore still yields the same objects as now. Level1's table entry is the same placement with the finish flag set, so `Build("Level1")` also produces exactly what it does today. The finish decision moves from the `scene == "Level1"` comparison into the table, so there is one place that says which level has a finish.

For the table entry I use a small private nested class holding the parking x and z, the barrier z and the finish flag. A static class may contain a nested non-static type, and since it is private nothing outside changes. I store floats and build a fresh `Vector3` in `Level` each time, rather than storing vectors in a static table. `Vector3` here is probably a struct, as in Unity. Even if it is a reference type that `transform.localPosition` keeps, fresh vectors mean a moved parking box could never rewrite the shared table between loads. That keeps repeated `Application.LoadLevel` calls of the same level identical.

The non-overlap promise needs care. The comments describe `Overlaps` as comparing gap with reach using a strict less-than, and the tractor spans x -1 to 1 as does the trailer. The finish spans x -3 to 3 when present. A parking box has half-width 3 along x. If every parking x is 17 or more, the box starts at 14 or beyond, clear of everything near the origin along x whatever its z. The barrier stays at x -20, spanning -22 to -18, so it too is separated along x from the rig, the finish and every parking box. Varying only z for the barrier, and x of at least 17 plus z for parking, therefore keeps "nothing overlaps at the start" true for all ten levels. I state that rule beside the layout type so whoever adds a level later knows the constraint.

Concretely, the values run from Level1 at parking (20, 0), barrier z 0 with the finish, through Level2 at parking (20, 12) and barrier z 8, Level3 at (24, -6) and -8, up to Level10 at (32, 30) and 24. The smallest parking x is 18 for Level4, above the 17 bound.

Taking two inputs: `Build("Level2")` today puts the parking at (20, 0, 0), spanning x 17 to 23 and z -5 to 5, and the barrier at (-20, 0, 0). After the change it puts the parking at (20, 0, 12), spanning z 7 to 17, and the barrier at (-20, 0, 8). Neither has a finish, before or after. `Build("Level7")` today gives the same objects as Level2. Afterwards the parking is at (28, 0, 10), spanning x 25 to 31, and the barrier is at (-20, 0, -12). `Build("UIMainMenu")` never reaches `Level`, so the negative index the lookup would give there never matters.

`Level` changes its parameter from the boolean to the layout. It is private and only `Build` calls it, so no caller outside notices. `Program` hands `Scenes.Build` to the engine and loads `Scenes.Levels[0]`, and the engine test assigns `Scenes.Levels` and calls `Scenes.Build(name)`. Both keep the same signatures and the same array, and the console line "== " plus the scene name is untouched.

Several comments have to follow the behaviour. The file header says every other name gets the level rig, which should now say it is laid out for that level. The `Build` doc's claim that only Level1 has a finish stays true, but it should also say that the levels differ in placement and that unknown names get Level1's placement without the finish. The `Levels` doc should note that the layout table follows the same order. The parking comment's fixed "x 17 to 23" is now only the span of Level1, Level2 and Level8, so it becomes the general bound. The `Level` summary should mention that the parking and barrier sit where the layout puts them.

The engine test probably builds levels and drives the rig into the parking box. Any test that moves the rig to (20, 0, 0) in a level other than Level1 would need to use that level's parking position instead. That is the intended difference and still has to be checked.

A test should pin down several things. Level1 and an unknown name like "Level11" place the parking at (20, 0, 0) and the barrier at (-20, 0, 0), and only Level1 gets a "Finish" object. Level2 places them at (20, 0, 12) and (-20, 0, 8). For each of the ten levels, no trigger or collision fires on the first frame. It would also be worth loading the same level twice and checking the positions match, which guards the fresh-vector choice.

@@ -3,7 +3,8 @@
  * Engine.Load calls it once the previous scene's objects are cleared. Each GameObject adds itself
  * to Engine.objects when constructed, so creating it is enough to put it in the scene, and the
  * scripts get their references assigned here. The UI scenes get their script plus the panels it
- * toggles, and every other name gets the level rig. Awake and Start run on the next Engine.Frame,
+ * toggles, and every other name gets the level rig, laid out for that level. Awake and Start run
+ * on the next Engine.Frame,
  * after everything here is in place.
  */
 using System;
@@ -19,14 +20,16 @@
     /// <summary>
     /// The order matters because Application.LoadLevel(int) and Application.loadedLevel index into
     /// this array through Engine.levels: index 0 is the splash scene that Program loads first, and
-    /// "Level1" is index 3.
+    /// "Level1" is index 3. Layouts lists Level1 to Level10 in the same order.
     /// </summary>
     public static readonly string[] Levels = { "UISplashScreen", "UIMainMenu", "UILevelSelection",
         "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Level10" };
 
     /// <summary>
-    /// Every name other than the three UI scenes builds a level, and only "Level1" gets the finish,
-    /// so "Level7" or any unknown name builds a level without one.
+    /// Every name other than the three UI scenes builds a level. Level1 to Level10 each place the
+    /// parking and the barrier by their own layout, and only "Level1" gets the finish, so "Level7"
+    /// builds a level without one. "Level11" or any other unknown name builds a level with Level1's
+    /// places and no finish.
     /// </summary>
     public static void Build(string scene)
     {
@@ -38,7 +41,7 @@
         else if (scene == "UILevelSelection")
             LevelSelection();
         else
-            Level(scene == "Level1");
+            Level(LayoutOf(scene));
     }
 
     /// <summary>
@@ -75,9 +78,57 @@
         selection.loadingScreen = Make("Loading", null, false);
     }
 
-    /// <summary>Level1 to Level10: the panels and controls, the rig, the parking, the barrier, and
-    /// Level1's finish. Nothing overlaps at the start.</summary>
-    static void Level(bool withFinish)
+    /// <summary>
+    /// Where one level puts its parking trigger and its barrier, and whether it has the finish.
+    /// Every parking sits at x 17 or beyond, so with its half-width of 3 it starts at least 14
+    /// away from the rig's x -1 to 1 and the finish's -3 to 3, and every barrier sits at x -20,
+    /// spanning -22 to -18; the boxes are therefore apart along x at the start whatever their z.
+    /// </summary>
+    sealed class Layout
+    {
+        public readonly float parkingX, parkingZ, barrierZ;
+        public readonly bool finish;
+
+        public Layout(float parkingX, float parkingZ, float barrierZ, bool finish = false)
+        {
+            this.parkingX = parkingX;
+            this.parkingZ = parkingZ;
+            this.barrierZ = barrierZ;
+            this.finish = finish;
+        }
+    }
+
+    /// <summary>
+    /// The layouts of Level1 to Level10 in order. Level1 has the parking at x 20 z 0, the barrier
+    /// at z 0 and the finish; the others move both along z and the parking along x.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        new Layout(20, 0, 0, true),
+        new Layout(20, 12, 8),
+        new Layout(24, -6, -8),
+        new Layout(18, 20, 12),
+        new Layout(26, 4, -4),
+        new Layout(22, -14, 16),
+        new Layout(28, 10, -12),
+        new Layout(20, 26, 20),
+        new Layout(30, -20, -16),
+        new Layout(32, 30, 24),
+    };
+
+    /// <summary>Any name outside Level1 to Level10 gets Level1's places without the finish.</summary>
+    static readonly Layout Default = new Layout(20, 0, 0);
+
+    /// <summary>Level1 is index 3 of Levels, so it maps to entry 0 of Layouts.</summary>
+    static Layout LayoutOf(string scene)
+    {
+        int index = Array.IndexOf(Levels, scene) - 3;
+        return index >= 0 && index < Layouts.Length ? Layouts[index] : Default;
+    }
+
+    /// <summary>Level1 to Level10: the panels and controls, the rig, the parking and the barrier
+    /// where the level's layout puts them, and Level1's finish. Nothing overlaps at the start.</summary>
+    static void Level(Layout layout)
     {
         UINController ui = Make("UINController").AddComponent<UINController>();
         ui.gamePlay = Make("GamePlay");
@@ -115,16 +166,17 @@
         HingeJointScript hitch = trailer.AddComponent<HingeJointScript>();
         hitch.connectedBody = tractor;
         hitch.rectangle1 = Make("HitchMarker");
-        // The parking trigger spans x 17 to 23, far from the tractor's -1 to 1, so it fires only
-        // once the rig is moved into it.
-        GameObject parkingBox = Box("Parking", null, new Vector3(20, 0, 0), new Vector3(6, 4, 10), true);
+        // The parking trigger spans 3 either side of its x, and every layout puts that x at 17 or
+        // beyond, far from the tractor's -1 to 1, so it fires only once the rig is moved into it.
+        // Fresh vectors keep the layout table unchanged whatever the transform does with them.
+        GameObject parkingBox = Box("Parking", null, new Vector3(layout.parkingX, 0, layout.parkingZ), new Vector3(6, 4, 10), true);
         parkingBox.tag = "TrailorCollider";
         parkingBox.AddComponent<parking>();
         parkingBox.AddComponent<sample>();
         // The barrier is not a trigger, so a pair that includes it gets OnCollisionEnter unless
         // the other box is a trigger.
-        Box("Barrier", null, new Vector3(-20, 0, 0), new Vector3(4, 4, 4), false).AddComponent<BarrierScript>();
-        if (withFinish)
+        Box("Barrier", null, new Vector3(-20, 0, layout.barrierZ), new Vector3(4, 4, 4), false).AddComponent<BarrierScript>();
+        if (layout.finish)
             Box("Finish", null, new Vector3(0, 0, 30), new Vector3(6, 4, 6), true)
                 .AddComponent<level1completion>().LevelCompleted = ui.levelCompleted;
     }
